Adding or removing a description in the in-memory device cache spells out the same steps in two places: find the description of an identification in a location's collection, then take it out. That lookup-and-remove belongs with the device collection itself. Both cache operations should share it, with no change to behaviour or order, so that replacing and removing a description cannot drift apart.

`DeviceCache.AddDevice` and `DeviceCache.RemoveDevice` both take the location's `DeviceCollection`, call `GetDevice` with an identification, test the result against null and call `Remove` on it. `AddDevice` then appends the new description. The steps are identical, but each method holds its own local `old` variable and its own null check. `DeviceCollection` already knows how to find a description by identification. The companion operation, taking that description out again, is rebuilt by hand in the cache. If one copy changes later, for example in how a match is decided, the other can easily be missed. Replacing a description and removing one would then behave differently.

I want `DeviceCollection` to offer the removal by identification next to `GetDevice`, and both cache methods to call it. The helper is built on `GetDevice` and `Remove`, so the matching rule stays `DeviceIdentification.Equals`, exactly as now. It returns whether something was removed, which costs nothing and may help a later caller. Neither cache method needs that value today. I make it internal: `DeviceCollection` is public and may be used elsewhere, and I would rather not widen its surface for a refactor. An alternative is to fold the lookup into the cache with a private helper that takes a collection and an identification. That would keep the logic in the class that does not own the data, so the collection is the better home. I also keep the remove-then-append order in `AddDevice` rather than replacing the element in place. A replaced description ends up last in its location's list today, and `GetDevices` walks that order, so changing it would be a visible difference.

Behaviour stays the same in every case. Say location A holds D1 with identification X and D2 with identification Y. `AddDevice(D1', A)`, where D1' also has identification X, gives [D2, D1'] before and after the change: D1 is found and removed, then D1' is appended. `RemoveDevice(Z, B)` for a location B that has never been added does nothing in either version. `GetCollection(src, false)` returns null and the method returns without creating a collection. For a known location and an unknown identification, the helper finds nothing and returns false, which matches the old skipped `Remove`.

One subtle point carries over unchanged. `Remove` drops the first element equal to the found description, and the found description is itself the first match by identification. So whatever `Equals` the description type uses, the element removed is the one the old code removed. Nothing outside `DeviceCache` calls the new helper yet, and the other code that uses `DeviceCollection` relies only on constructing it and on `GetDevice`. That code keeps working.

A test should pin down three things. Adding a description whose identification already exists in a location keeps a single entry, and that entry comes last. Removing an unknown identification leaves the collection untouched. Removing from an unknown location does not create a collection, so `GetDevices(src)` for it stays empty.

@@ -18,6 +18,16 @@
 					return desc;
 			}
 			return null;
+		}
+
+		/// <summary>Removes the description of the identification; false if there is none.</summary>
+		internal bool RemoveDevice(IDeviceIdentification deviceId)
+		{
+			IDeviceDescription old = GetDevice(deviceId);
+			if (old == null)
+				return false;
+			Remove(old);
+			return true;
 		}
 	}
 
@@ -58,20 +68,15 @@
 		internal void AddDevice(IDeviceDescription desc, IRepositorySource src)
 		{
 			DeviceCollection coll = GetCollection(src, true);
-			IDeviceDescription old = coll.GetDevice(desc.DeviceIdentification);
-			if (old != null)
-				coll.Remove(old);
+			coll.RemoveDevice(desc.DeviceIdentification);
 			coll.Add(desc);
 		}
 
 		internal void RemoveDevice(IDeviceIdentification deviceId, IRepositorySource src)
 		{
 			DeviceCollection coll = GetCollection(src, false);
-			if (coll == null)
-				return;
-			IDeviceDescription old = coll.GetDevice(deviceId);
-			if (old != null)
-				coll.Remove(old);
+			if (coll != null)
+				coll.RemoveDevice(deviceId);
 		}
 
 		/// <summary>A new collection of the descriptions of all locations, each identification once.</summary>
